The two stone waste reports, selectViewZayatStonInLineDomain and selectViewZayatStonInLineWorkStation, are documented as working over a date range, but neither lets the caller give one. They always total everything ever recorded, so nobody can see the waste of a single month or compare two periods, and a recent change at a station is lost in the old totals.

Let callers of both reports optionally give a from date and a to date that apply to consumed and produced meters alike, with either end left open if wanted. Existing calls must keep compiling and return the same figures as today.

The summaries on both methods promise waste "در یک بازه تاریخی", in a date range, yet the signatures have no place for one. selectViewZayatStonInLineDomain takes a domain and a context, and selectViewZayatStonInLineWorkStation adds a station. Inside, each of the four calls to selectSumTedadFactor begins with string.Empty, string.Empty. Those two leading strings are probably the from and to dates, left empty to mean no limit. Several other cost queries in this class follow the same habit, skipping a date condition when the string has zero length. So the ability most likely exists one level down, and these two reports simply never hand it anything.

I still have to check two things against selectSumTedadFactor before relying on this: that the first string is the lower bound and the second the upper one, and that each is skipped on its own when empty. The order from, then to, is the natural one. The independent skipping is what lets a caller give only one end. If either turns out otherwise, the arguments at the four calls need adjusting, but the shape of the change stays the same.

For the signatures I put AzTarikh and TaTarikh after DB, both optional. Placing them before DB would read a little better, but a caller that passes the context by position would then stop compiling. A separate overload would duplicate the loops or force a forwarding method for no gain. The default is null, and I turn null into string.Empty right after the context is set up. That way an omitted date and an empty one mean the same thing, and selectSumTedadFactor never receives a null that it may not expect.

Take a call that gives only a domain ID. Today both sums are requested with two empty strings. Afterwards AzTarikh and TaTarikh arrive as null, become string.Empty, and the same two empty strings go down, so the figures are identical. Now take a caller that wants one month. Today there is no way to say so, and they get the all-time totals, say 200 meters consumed and 180 produced, which is a waste of 20 and 10 percent. With the bounds given, both sums are asked for that month only, and the row describes that month.

Both sums in a row must use the same bounds. Limiting consumption while leaving production open would subtract an all-time figure from a monthly one, which is worse than having no range at all. That is why all four calls change together, and why I treat the two reports as one piece of work: a range on one and not the other would make them impossible to compare.

A range does bring one effect that the all-time totals mostly hide. Stone consumed just before the from date can be produced inside the range, and stone consumed near the end can be produced after it. If a month shows 50 meters consumed and 60 produced, MeterSangZayat is -10 and PercentZayat is -20. I do not clamp this to zero. The negative value is an honest result of cutting the line at two dates, and hiding it would make adjacent months fail to add up. A short comment beside each subtraction says so, since the next reader would otherwise take it for a bug.

The rest of the row handling can stay. PercentZayat already returns 0 when consumption is zero, so a month with production only does not divide by zero. In the station report a row is added only when the two meters sum to more than zero, so a station with no movement in the range drops out, while Radif still advances past it. That is the present numbering behaviour, just met more often with a narrow range.

A test should pin down that omitting the dates, passing null and passing empty strings all give the same rows in both reports. It should also check that a range around a single known factor counts only that factor on both the consumed and the produced side, that each bound works alone, and that a range where production exceeds consumption gives a negative waste. The comment at the top of the file should mention the optional range too, because it describes what these two reports measure.

@@ -3,6 +3,7 @@
  * domain and each goter value of 2, 3 and 4: consumed meters minus produced meters, and that
  * difference as a percentage of consumption. The first takes both sums at the first and last
  * workstations. The second takes them at every selected workstation that is not a first station.
+ * Both can be limited to a date range, and either end of that range may be left open.
  * The third sums debit minus credit of the daily ledger rows linked to real-type cost accounts
  * within a date range, groups the sums by account and orders them by size. Each method opens its
  * own Linq context when none is passed.
@@ -28,10 +29,17 @@
         /// </summary>
         /// <param name="CostDomain_ID">کد دامنه هزینه</param>
         /// <param name="DB">بانک</param>
+        /// <param name="AzTarikh">از تاریخ - در صورت خالی بودن، ابتدای بازه محدود نمی شود</param>
+        /// <param name="TaTarikh">تا تاریخ - در صورت خالی بودن، انتهای بازه محدود نمی شود</param>
         /// <returns></returns>
-        public List<clsViewZayatStonInLineDomain> selectViewZayatStonInLineDomain(long CostDomain_ID , LinqDataBaseDataContext DB = null)
+        public List<clsViewZayatStonInLineDomain> selectViewZayatStonInLineDomain(long CostDomain_ID , LinqDataBaseDataContext DB = null,
+            string AzTarikh = null, string TaTarikh = null)
         {
             if (DB == null) DB = clsDAL.SetLinqTransaction();
+            // An omitted date is passed on as an empty string, which leaves that end of the range
+            // open.
+            AzTarikh = AzTarikh ?? string.Empty;
+            TaTarikh = TaTarikh ?? string.Empty;
 
             List<clsViewZayatStonInLineDomain> Result = new List<clsViewZayatStonInLineDomain> { };
             // Each domain returned here gets up to three result rows, one per goter value.
@@ -59,10 +67,11 @@
                     // Consumption is read at the first station and production at the last, both
                     // under the production settings title and restricted to this one domain and
                     // goter.
-                    tav.MeterSangMasrafi = selectSumTedadFactor(string.Empty, string.Empty, ListMasrafiWorkStation.First().ID, EnTitleType.تنظیمات_تولید_در_بهای_تمام_شده, new List<long?> { domain.ID }, goter);
-                    tav.MeterSangTolidi = selectSumTedadFactor(string.Empty, string.Empty, ListTolidiWorkStation.First().ID, EnTitleType.تنظیمات_تولید_در_بهای_تمام_شده, new List<long?> { domain.ID }, goter);
-
-
+                    tav.MeterSangMasrafi = selectSumTedadFactor(AzTarikh, TaTarikh, ListMasrafiWorkStation.First().ID, EnTitleType.تنظیمات_تولید_در_بهای_تمام_شده, new List<long?> { domain.ID }, goter);
+                    tav.MeterSangTolidi = selectSumTedadFactor(AzTarikh, TaTarikh, ListTolidiWorkStation.First().ID, EnTitleType.تنظیمات_تولید_در_بهای_تمام_شده, new List<long?> { domain.ID }, goter);
+
+                    // Within a date range this can be negative, because stone consumed before the
+                    // range may be produced inside it.
                     tav.MeterSangZayat = tav.MeterSangMasrafi - tav.MeterSangTolidi;
                     // Example: Masrafi 200 and Tolidi 180 give Zayat 20 and a percentage of 20 *
                     // 100 / 200 = 10. Zero consumption yields 0 instead of dividing by zero.
@@ -84,10 +93,17 @@
         /// </summary>
         /// <param name="CostDomain_ID">کد دامنه هزینه</param>
         /// <param name="DB">بانک</param>
+        /// <param name="AzTarikh">از تاریخ - در صورت خالی بودن، ابتدای بازه محدود نمی شود</param>
+        /// <param name="TaTarikh">تا تاریخ - در صورت خالی بودن، انتهای بازه محدود نمی شود</param>
         /// <returns></returns>
-        public List<clsViewZayatStonInLineWorkStation> selectViewZayatStonInLineWorkStation(long CostDomain_ID ,clsViewCostWorkStation ViewCostWorkStation, LinqDataBaseDataContext DB = null)
+        public List<clsViewZayatStonInLineWorkStation> selectViewZayatStonInLineWorkStation(long CostDomain_ID ,clsViewCostWorkStation ViewCostWorkStation, LinqDataBaseDataContext DB = null,
+            string AzTarikh = null, string TaTarikh = null)
         {
             if (DB == null) DB = clsDAL.SetLinqTransaction();
+            // An omitted date is passed on as an empty string, which leaves that end of the range
+            // open.
+            AzTarikh = AzTarikh ?? string.Empty;
+            TaTarikh = TaTarikh ?? string.Empty;
             // A null station is replaced by an empty one so that its ID can still be read as the
             // filter below.
             if (ViewCostWorkStation == null) ViewCostWorkStation = new clsViewCostWorkStation { };
@@ -118,10 +134,11 @@
                             // At each station, consumption uses the separation settings title and
                             // production uses the production settings title, so the waste is
                             // measured within that single station.
-                            tav.MeterSangMasrafi = selectSumTedadFactor(string.Empty, string.Empty, WorkStation.ID, EnTitleType.تنظیمات_تفکیک_در_بهای_تمام_شده, new List<long?> { domain.ID }, goter);
-                            tav.MeterSangTolidi = selectSumTedadFactor(string.Empty, string.Empty, WorkStation.ID, EnTitleType.تنظیمات_تولید_در_بهای_تمام_شده, new List<long?> { domain.ID }, goter);
-
-
+                            tav.MeterSangMasrafi = selectSumTedadFactor(AzTarikh, TaTarikh, WorkStation.ID, EnTitleType.تنظیمات_تفکیک_در_بهای_تمام_شده, new List<long?> { domain.ID }, goter);
+                            tav.MeterSangTolidi = selectSumTedadFactor(AzTarikh, TaTarikh, WorkStation.ID, EnTitleType.تنظیمات_تولید_در_بهای_تمام_شده, new List<long?> { domain.ID }, goter);
+
+                            // Within a date range this can be negative, because stone consumed
+                            // before the range may be produced inside it.
                             tav.MeterSangZayat = tav.MeterSangMasrafi - tav.MeterSangTolidi;
                             tav.PercentZayat = tav.MeterSangMasrafi != 0 ? tav.MeterSangZayat * 100 / tav.MeterSangMasrafi : 0;
                             tav.Radif = Radif++;
